When a folder already has document classes linked to it, the class picker on a folder–class link row offers only those linked classes. The published classes appear only while the folder has no links, so after the first link nobody can choose a second, different class.

The picker should offer the published classes that the folder does not have yet, plus the class the row currently holds. Classes already linked through other rows should no longer be offered, even if unpublished. A folder without links, and a row without a folder, should behave as they do today.

The row I am working on links one document class to one folder, through IDCLDC_UID and IDFASCIC_UID. UIGetListaClassiDocumentali fills the choice for the class side of that link. So the question it has to answer is which classes can still be linked to this folder, and that is the question I hold the present logic against.

Today it answers a different one. It asks the folder for its allowed classes through GetClassiDocumentaliAmmesse and, if that list has any element, shows that list, plus the row's current class when it is missing from it. Only when theClassiAmmesse.Count is 0 does it read LISTCLASSIDOCUMENTO and offer the published classes. The comment on that branch says that an empty list means no classes are associated with the folder, so a non-empty list is the set of links that already exist.

That rule suits someone filing a document into a folder, where the allowed classes are the right choice and the published ones are a sensible default. It is probably where the logic comes from. On the link row itself it works backwards: the picker offers what is already linked and hides everything that could be added.

Take a folder with no links and published classes A, B and C. A new row with IDCLDC_UID null gets A, B, C today, and the user saves A. The next new row on the same folder finds one allowed class, so the count is 1, the published query is skipped, and the list is just A. The only possible choice duplicates the existing link. With the new logic that second row gets B and C.

Editing is just as stuck. If I open the row that holds A, today's list is again only A, so the row cannot be moved to B. After the change the current class is recognised and kept, B and C are not linked, and the list is A, B, C in the order the query returns them.

So the published classes become the base of the list in every case where a folder is present, and the folder's linked classes become an exclusion set. The one exception to the exclusion is the class in IDCLDC_UID. The folder's answer probably includes the very row being edited, and without the exception an existing row would lose its own value from its own picker.

I considered merging the two lists instead, showing the linked classes followed by the published ones. That would unblock the user, but it would still offer A on a second row, and nothing in this method stops the same class from being linked twice. Leaving out what is already linked fits a link row better, and it makes an empty list meaningful: the folder already has every published class.

I also considered changing what GetClassiDocumentaliAmmesse returns. That would be the wrong place. Its name and its use here say it reports what a folder allows, and other code probably relies on that meaning. The mistake is in how this row uses the answer, so I keep the call as it is and rename the local variable to theClassiAssociate so that its role is plain.

Identifiers need the same care as today. The present comparison lowers both sides before comparing IDCLDC_UID with ID_RGD, so casing is already treated as irrelevant. The exclusion set has to follow the same rule, otherwise a link stored in a different case would slip through and be offered again. I use an ordinal case-insensitive comparer for the set and the matching comparison for the current value, so the two tests cannot disagree.

Unpublished classes deserve a thought. If the folder is linked to D, which is no longer published, today's list shows D. Under the new logic a new row does not get D, which is right because it is already linked. The row that holds D still gets it: D is not met while going through the published classes, thisClasseFound stays false, and the existing branch reads the class by its id and appends it at the end. I only reword that branch's comment, because "associata" would now be ambiguous between the row's value and the folder's links.

There is one limit I accept. If a saved row holds A and the user switches it to B without saving, and the screen then asks for the list again, A counts as linked and is not the current value, so it drops out until the row is reloaded. Telling the row's own saved link apart from the others would need its key and a different read of the links. Whether the screen refreshes the list at that moment still has to be checked.

Reading the published classes moves into a small private method, because it is now a step of its own rather than a fallback. It builds its own list, so the remark about appending rows to the list returned by GetClassiDocumentaliAmmesse no longer applies and goes away. Errors keep the same path: the method returns false with the message, and the caller throws ErrorMessageException as it does for the other reads. The cost is one more query for folders that have links, and a failure of that query now reaches those folders too. For a picker opened by hand I find that acceptable.

The signature does not change, and neither do the fields or their bindings. Elsewhere in the program the folder class creates FACL objects and copies myFACL.IDCLDC_UID into a document class id, which works exactly as before. Any screen that borrows this picker for something other than editing links would notice the new content, so that is worth a quick search.

A test should pin four situations with published classes A, B and C. No links and no current value gives A, B, C. A link to A with a new row gives B, C. The same link with the row holding A, its id in a different case, gives A, B, C with A present once. A link to an unpublished D with the row holding D gives A, B, C, D. A row without a folder should still give an empty list.

@@ -31,7 +31,8 @@
         #region FUNZIONI DI UI
 
         /// <summary>
-        /// Lista delle classi documentali selezionabili per il fascicolo (DMS)
+        /// Lista delle classi documentali che si possono ancora associare al fascicolo (DMS):
+        /// le classi pubblicate non ancora associate, più la classe attuale di questa riga
         /// </summary>
         /// <param name="theCustomData"></param>
         /// <param name="theParentKeys"></param>
@@ -41,7 +42,8 @@
         /// <returns></returns>
         public bool UIGetListaClassiDocumentali(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaClassiDocumentali, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
-            // The list stays empty until a folder id is set.
+            // The list stays empty until a folder id is set. After that, a class already linked
+            // to the folder is left out, unless it is the one this row holds.
             try
             {
                 theErrorMessage = null;
@@ -52,7 +54,7 @@
 
                 FASC thisFascicolo = null;
 
-                //prelevo il fascicolo per ricavare anche le classi ammesse
+                //prelevo il fascicolo per ricavare anche le classi già associate
                 if (IDFASCIC_UID != null)
                 {
                     thisFascicolo = new FASC();
@@ -65,52 +67,52 @@
                 if (thisFascicolo != null)
                 {
                     //variabili
-                    List<CLDC> theClassiAmmesse = null;
+                    List<CLDC> theClassiAssociate = null;
+                    List<CLDC> theClassiPubblicate = null;
 
-                    //legge le classi ammesse nel fascicolo
-                    if (!thisFascicolo.GetClassiDocumentaliAmmesse(null, out theClassiAmmesse, out theErrorMessage))
+                    //legge le classi già associate al fascicolo
+                    if (!thisFascicolo.GetClassiDocumentaliAmmesse(null, out theClassiAssociate, out theErrorMessage))
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    //se la lista delle classi non contiene nessun elemento (cioè sul fascicolo non sono associate classi), allora le classi previste sono quella pubblicate di default
-                    if(theClassiAmmesse.Count == 0)
+                    //legge le classi pubblicate, cioè quelle che si possono associare a un fascicolo
+                    if (!GetClassiPubblicate(out theClassiPubblicate, out theErrorMessage))
                     {
-                        //variabili
-                        DataTable table = null;
-                        if (!SqlServerDriver.ReadCustomTable(new LISTCLASSIDOCUMENTO(), out table, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+
+                    //raccolgo gli id delle classi già associate, senza distinguere maiuscole e minuscole
+                    HashSet<string> theIdAssociati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (CLDC classe in theClassiAssociate)
+                    {
+                        theIdAssociati.Add(classe.ID_RGD);
+                    }
+
+                    //scorro le classi pubblicate
+                    Boolean thisClasseFound = false;
+                    foreach (CLDC classe in theClassiPubblicate)
+                    {
+                        //verifichiamo se la classe riscontrata è quella associata come valore attuale;
+                        Boolean isClasseAttuale = IDCLDC_UID != null
+                            && string.Equals(IDCLDC_UID, classe.ID_RGD, StringComparison.OrdinalIgnoreCase);
+
+                        //una classe già associata al fascicolo non è più selezionabile, salvo quella attuale
+                        if (!isClasseAttuale && theIdAssociati.Contains(classe.ID_RGD))
                         {
-                            throw new ErrorMessageException(theErrorMessage);
+                            continue;
                         }
 
-                        //scorro le classi pubblicate
-                        foreach (DataRow theRow in table.Rows)
-                        {
-                            CLDC thisClasse = new CLDC();
-                            thisClasse.LoadFromDataRow(theRow);
-                            // Rows are appended to the list returned by
-                            // GetClassiDocumentaliAmmesse, so that list must be a non-null mutable
-                            // list even when it is empty.
-                            theClassiAmmesse.Add(thisClasse);
-                        }
-                    }
-
-
-                    //scorro le classi ammesse
-                    Boolean thisClasseFound = false;
-                    foreach (CLDC classe in theClassiAmmesse)
-                    {
                         //aggiungo la classe alla lista
                         theListaClassiDocumentali.Add(new KeyValuePair<object, string>(classe.ID_RGD, classe.NOME_TXG));
 
-                        //verifichiamo se la classe riscontrata è quella associata come valore attuale;
-                        if (IDCLDC_UID != null && IDCLDC_UID.ToLower() == classe.ID_RGD.ToLower())
+                        if (isClasseAttuale)
                         {
                             thisClasseFound = true;
                         }
                     }
 
-                    //se la classe associata è tra quelle mostrate non la aggiungiamo;
+                    //se la classe attuale della riga non è tra quelle pubblicate la aggiungiamo in coda;
                     if (IDCLDC_UID != null && !thisClasseFound)
                     {
                         CLDC classeAttivo = new CLDC();
@@ -135,5 +137,36 @@
             }
         }
         #endregion
+
+        #region FUNZIONI PRIVATE
+
+        /// <summary>
+        /// Legge le classi documentali pubblicate
+        /// </summary>
+        /// <param name="theClassiPubblicate"></param>
+        /// <param name="theErrorMessage"></param>
+        /// <returns></returns>
+        private bool GetClassiPubblicate(out List<CLDC> theClassiPubblicate, out ErrorMessage theErrorMessage)
+        {
+            theClassiPubblicate = new List<CLDC>();
+
+            //variabili
+            DataTable table = null;
+            if (!SqlServerDriver.ReadCustomTable(new LISTCLASSIDOCUMENTO(), out table, out theErrorMessage))
+            {
+                return false;
+            }
+
+            //scorro le classi pubblicate
+            foreach (DataRow theRow in table.Rows)
+            {
+                CLDC thisClasse = new CLDC();
+                thisClasse.LoadFromDataRow(theRow);
+                theClassiPubblicate.Add(thisClasse);
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
